When a shape fails to draw in the retro circles filter, the error vanishes. The picture comes out with shapes missing or half finished, and nothing says why. It is equally hard to tell what grid a given source size and circle size led to, or how much of the source was left over at the right and bottom. Please write both to the standard .NET trace output: the layout of each run, and drawing failures with their cause and a total per run. Repeated failures must not flood the log. Pictures stay as they are, and drawing errors still must not reach callers.

The shape drawing ends in an empty catch. Whatever goes wrong between the start of the try and the disposal of the two brushes is dropped there: no type, no message, no position. The caller gets a normal return and a picture that may lack a shape or hold only some of its inner rings. RetroPen also calls DrawShape, passing null for the colours, so the same silence covers strokes drawn with the pen.

The second gap is the layout. In both branches the row count is derived from the column count times the aspect ratio, not from the height directly, and integer division rounds it down. That is a deliberate choice, explained in the comment above maxCellY, and I leave it alone. Its effect is hard to guess from the settings, though. If someone wonders why a strip at the bottom has no shapes, nothing at run time gives the numbers.

Take the regular grid with a 640×1010 source and a size of 100. maxCircX is 640 / 100, so 6, and maxCircY is 6 * 1010 / 640, so 9. The grid spans 600×900, which leaves 40 px at the right and 110 px at the bottom, more than one whole shape. Today that run says nothing. With the new lines it writes one information message with the source size, unit 100, grid 6x9 and the leftovers 40 and 110. The counts themselves are computed exactly as before, because the trace call only reads them.

For the failures, letting the exception out or rethrowing it would be the blunt answer, but it changes what callers get: a pen stroke or a whole filter run would then abort on one bad shape. So the catch keeps swallowing and now hands the exception and the three position arguments to a reporting method. I log the whole exception, not just its message, since the stack trace is what tells which drawing call failed. I keep info out of that report and use only the arguments, the exception, the effect type and the failure count, so that reporting does not touch the settings object, which could itself be the cause of the failure.

Volume is the main edge case. Whatever breaks one shape, such as an unusable Graphics, will probably break all of them, and small units give a great many shapes. A stack trace for each would bury the useful one. I therefore count failures per filter object and write details only for the first and for every thousandth. If 2500 shapes fail in one run, there is nothing today; afterwards there are details for numbers 1, 1000 and 2000, and then one closing warning that says 2500. The packed-block branch resets the count before it draws, so each run reports its own first failure. The pen probably never goes through Apply, so its count simply runs on, which is why the thousandth rule exists beside the closing total.

The closing warning sits just before the brushes and the Graphics are disposed in the packed branch, and appears only when the count is above zero. I see no reason for it in the regular grid, because as far as I know that branch fills its shapes directly and any error there already reaches the caller. The layout message is useful in both, so one shared method writes it. A source narrower than one unit still gets one column, so the leftover can be negative. I keep the sign and explain it in a comment, since it shows that the grid runs past the edge.

I use System.Diagnostics.Trace because it needs no new dependency and the host application can attach any listener it likes. I write the name out in full, which avoids any clash with a type of the same short name in the imported namespaces. The messages exist only in builds that define TRACE, which is the usual default for release builds too.

A test can attach its own listener. A run on a 640×1010 source at size 100 should give one layout message with 6x9, 40 and 110. Calling DrawShape with a null Graphics should return normally and give one warning carrying the exception, and a second such call on the same object should add none. A clean packed run should give the layout message and no warning.

@@ -156,6 +156,9 @@
 				// Rows come from the column count times the aspect ratio, not from height /
 				// cellSize. For example, 1000×600 with 25 px cells gives 40 columns and 24 rows.
 				int maxCellY = Math.Max(1, maxCellX * height / width);
+				TraceLayout(width, height, cellSize, maxCellX, maxCellY);
+				// DrawShape swallows its errors, so they are counted per run and summed up below.
+				drawFailures = 0;
 
 				if (info.Bool1)
 					dstImg = (Bitmap)srcImg.Clone();
@@ -227,6 +230,11 @@
 					}
 				}
 
+				if (drawFailures > 0)
+					System.Diagnostics.Trace.TraceWarning(
+						"RetroPopCircles {0}: {1} shapes failed to draw on a {2}x{3} grid, the picture may be incomplete",
+						effectType, drawFailures, maxCellX, maxCellY);
+
 				sb1.Dispose();sb1=null;
 				sb2.Dispose();sb2=null;
 				g.Dispose();g=null;
@@ -239,6 +247,7 @@
 				float diaDiff = dia / 10.0F;
 				int maxCircX = Math.Max(1, width / dia);
 				int maxCircY = Math.Max(1, maxCircX * height / width);
+				TraceLayout(width, height, dia, maxCircX, maxCircY);
 
 				if (info.Bool1)
 					dstImg = (Bitmap)srcImg.Clone();
@@ -416,7 +425,39 @@
 				otherSB.Dispose();otherSB=null;
 				mainSB.Dispose();mainSB=null;
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				// One bad shape must not stop the caller, so the error is only reported.
+				ReportDrawFailure(ex, x, y, dia);
+			}
+		}
+
+		// Shapes that failed in DrawShape since the last reset.
+		private int drawFailures = 0;
+
+		/// <summary>
+		/// Counts a failed shape. Only the first failure and every thousandth one are written with
+		/// details, because the same cause usually hits all shapes of a picture.
+		/// </summary>
+		private void ReportDrawFailure(Exception ex, float x, float y, float dia)
+		{
+			drawFailures++;
+			if (drawFailures == 1 || drawFailures % 1000 == 0)
+				System.Diagnostics.Trace.TraceWarning(
+					"RetroPopCircles {0}: shape at {1},{2} with size {3} failed (failure {4}): {5}",
+					effectType, x, y, dia, drawFailures, ex);
+		}
+
+		/// <summary>
+		/// Writes the chosen grid and the part of the source it leaves over. A negative number
+		/// means that the grid runs past the edge, as the source is smaller than one unit.
+		/// </summary>
+		private void TraceLayout(int width, int height, int unit, int columns, int rows)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"RetroPopCircles {0}: source {1}x{2} px, unit {3} px, grid {4}x{5}, left over {6} px right, {7} px bottom",
+				effectType, width, height, unit, columns, rows,
+				width - columns * unit, height - rows * unit);
 		}
 	}
 }
